The reader commands numbered 16 to 27 each set or clear one reader flag, but only comments record which command goes with which flag. Code that sends such a command cannot work out what the reader's flags will be afterwards. Code that wants a flag on or off has to pick the command number by hand. Make this relation usable from code in both directions: command to resulting flags, and flag to command. Also make it possible to tell which flags can be switched this way at all. Existing names, values and behaviour must stay as they are.

ACRMode mixes two kinds of value. The low ones, such as CardOrPIN at 8, choose how a reader grants access. From 16 upwards the values are instructions that touch a single bit of ACRFlags. The summary above DisableTwoCardMode states the rule: the commands come in pairs, the even value clears and the odd value sets. The bit itself is named only in the trailing comment on each member, so the compiler knows nothing about the relation.

The need follows from that. Someone holding ClearACR_F_MODE_TRIG and a reader's flags has to read a comment to learn that MODE_TRIG is the bit concerned. Someone who wants LOG_EARLY on has to search the comments for the right member. Each place that does either must repeat the pairing by hand, and a slip compiles cleanly because every member is a valid ACRMode.

The member names cannot carry the relation either. The pair at 26 and 27 is called ClearACR_FE_NO_ARQ and SetACR_FE_NO_ARQ, while the comments say the flag is LOG_EARLY. EnableTwoCardode is misspelt, and other code may rely on that spelling, so it stays. Deriving the flag from the name by parsing or reflection would therefore break on at least one pair, and I rule it out.

A plain cast fails as well. SetACR_F_MODE_TRIG is 25, which as ACRFlags is 0x0019, while the bit it should stand for is 0x2000. Both enums are numeric and C# allows the conversion without complaint, so the mistake is easy to make and hard to notice. A named operation that gives the right bit removes the temptation.

I want two small lookups beside the enums. GetSwitchedFlag takes a command and returns its flag, or ACRFlags.None when the command switches nothing. TryGetCommand takes a flag and a desired state and hands back the command. On top of the first sits ApplyTo, which computes the flags after a command. Extension methods suit this because an enum cannot have methods of its own, and call sites then read naturally.

I consider computing the pair index arithmetically, taking the distance from 16 and halving it to index an array of flags. It is shorter, but it hides the pairing behind a position and makes a misplaced array entry invisible. A switch that names both commands next to their flag can be compared with the enum comments at a glance and found by searching for a member. Six pairs are few enough for that to stay readable.

Attributes on the enum members are another option, and they would put the flag right where the comment is now. They need reflection at run time, or a cache to avoid it, and that is a lot of machinery for six pairs. The cost of the switches is that the pairing is written once per direction. I accept that, and the summary above the commands has to say that both directions and the mask grow together with the enum.

Take flags of 0x6000, which is MODE_TRIG together with LOG_EARLY, and the command ClearACR_F_MODE_TRIG. Today nothing in the types links 24 to 0x2000, so the caller must supply the mask. With ApplyTo, GetSwitchedFlag returns MODE_TRIG, the command value is even, and the result is 0x6000 with 0x2000 removed: 0x4000, just LOG_EARLY. Going the other way, SetACR_FE_NO_ARQ on 0x2000 is odd and gives 0x6000.

Commands that are not about flags need a sensible answer too, because a caller may pass whatever mode it is about to send. For CardOrPIN, GetSwitchedFlag gives None. Combining with None or masking with its complement leaves the flags alone, so ApplyTo returns its input whether the mode number is odd or even. That makes the parity test safe without a separate check for the range 16 to 27, and a number with no enum member behaves the same way.

In the flag-to-command direction the awkward input is a combination. One command switches one bit, so MODE_TRIG together with LOG_EARLY has no single command, and picking one of the two would silently drop the other. TryGetCommand matches exact values, so a combination falls to the default branch, as does None. CNIF_WAIT, 0x8000, also has no command and yields false. I prefer the boolean to an exception, because a flag without a command is an ordinary fact about the protocol and not a programming error.

When no command exists the out value is ACRMode.None, which is already 0 and has no explanation beside it. A short comment there records its role as the absence of a command. Callers must still look at the boolean before sending anything, since sending 0 to a reader is not something I want to encourage.

Callers also need to know in advance which bits can be switched, for example to compare wanted and current flags and ignore differences that no command can settle. A mask does that better than probing flag after flag. Settings.Reader already holds MaxCardFormats, a fixed fact about readers, so SwitchableFlags belongs there as a constant. The ACRFlags summary should point at it, because someone reading about mostly reserved flags is the person most likely to wonder which ones can be changed.

Nothing existing moves. No enum member is renamed or renumbered, so Elevator's _SetMode, which takes an ACRMode, and the reader code that assigns ACRMode.CardAndPIN keep compiling and keep their values. The pairing itself is taken from the comments on the commands. Those comments are the only statement of it I rely on, and comparing them once with the controller's own documentation is still worthwhile. Moving existing senders over to the lookups is a separate step; whether any of them tracks flags by hand still has to be checked.

A test should pin the whole relation and not just a sample. For every single bit of ACRFlags, TryGetCommand should succeed exactly when the bit is in SwitchableFlags, and GetSwitchedFlag on the returned command should give the same bit back, for both states. Applying the enabling command to None should give the flag, and the disabling command should bring it back to None. CardOrPIN should leave arbitrary flags untouched, and a two-bit combination should be refused. That round trip is also what catches a pair extended in one switch but forgotten in the other.

@@ -49,6 +49,16 @@
         public static class Reader
         {
             public const short MaxCardFormats= 8;
+            /// <summary>
+            /// The flags that ACRMode commands can set or clear, one flag per command. For a flag
+            /// outside this mask ACRFlagsExtensions.TryGetCommand finds no command.
+            /// </summary>
+            public const ACRFlags SwitchableFlags = ACRFlags.TWOCARD
+                                                  | ACRFlags.BIOVERIFY
+                                                  | ACRFlags.BIOENROLL
+                                                  | ACRFlags.CIPHER
+                                                  | ACRFlags.MODE_TRIG
+                                                  | ACRFlags.LOG_EARLY;
         }
 
         public static class System
@@ -89,6 +99,7 @@
     /// <summary>
     /// Most of these flags are not currently in use, but reserved for future
     /// versions of the System controller software.
+    /// Those in Settings.Reader.SwitchableFlags can be set or cleared by an ACRMode command.
     /// </summary>
     [Flags]
     public enum ACRFlags : ushort
@@ -117,11 +128,50 @@
     };
 
     /// <summary>
+    /// Finds the ACRMode command that makes a wanted change of ACRFlags.
+    /// </summary>
+    public static class ACRFlagsExtensions
+    {
+        /// <summary>
+        /// Gets the command that sets or clears the given flag. One command switches one flag,
+        /// so a combination of flags has no command, and neither has None.
+        /// </summary>
+        /// <returns>False, with command set to ACRMode.None, if there is no such command.</returns>
+        public static bool TryGetCommand(this ACRFlags flag, bool enable, out ACRMode command)
+        {
+            switch (flag)
+            {
+                case ACRFlags.TWOCARD:
+                    command = enable ? ACRMode.EnableTwoCardode : ACRMode.DisableTwoCardMode;
+                    return true;
+                case ACRFlags.BIOVERIFY:
+                    command = enable ? ACRMode.EnableBIO_VERIFY : ACRMode.DisableBIO_VERIFY;
+                    return true;
+                case ACRFlags.BIOENROLL:
+                    command = enable ? ACRMode.EnableBIO_ENROLL : ACRMode.DisableBIO_ENROLL;
+                    return true;
+                case ACRFlags.CIPHER:
+                    command = enable ? ACRMode.EnableCIPHER : ACRMode.DisableCIPHER;
+                    return true;
+                case ACRFlags.MODE_TRIG:
+                    command = enable ? ACRMode.SetACR_F_MODE_TRIG : ACRMode.ClearACR_F_MODE_TRIG;
+                    return true;
+                case ACRFlags.LOG_EARLY:
+                    command = enable ? ACRMode.SetACR_FE_NO_ARQ : ACRMode.ClearACR_FE_NO_ARQ;
+                    return true;
+                default:
+                    command = ACRMode.None;
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// These are effectively commands in Alien driver protocol.
     /// </summary>
     public enum ACRMode : short
     {
-        None                = 0,
+        None                = 0,    // no command, e.g. for a flag that cannot be switched
         Disable             = 1,    // reader fully disabled
         Unlock              = 2,    // drs valid for uloc_tmo seconds
         Locked              = 3,    // drs disabled, lock unchanged
@@ -132,7 +182,9 @@
         CardOrPIN           = 8,    // user must present either a valid card or PIN
         /// <summary>
         /// Commands 16 to 27 set or clear single ACRFlags bits in pairs, with the even value
-        /// clearing and the odd value setting.
+        /// clearing and the odd value setting. A new pair also has to be added to
+        /// ACRModeExtensions.GetSwitchedFlag, ACRFlagsExtensions.TryGetCommand and
+        /// Settings.Reader.SwitchableFlags.
         /// </summary>
         DisableTwoCardMode  = 16,   // Clear ACRFlags.TWOCARD
         EnableTwoCardode    = 17,   // Set ACRFlags.TWOCARD
@@ -147,4 +199,52 @@
         ClearACR_FE_NO_ARQ  = 26,   // Clear ACRFlags.LOG_EARLY
         SetACR_FE_NO_ARQ    = 27,   // Set ACRFlags.LOG_EARLY
     }
+
+    /// <summary>
+    /// Tells what an ACRMode command does to the ACRFlags of a reader.
+    /// </summary>
+    public static class ACRModeExtensions
+    {
+        /// <summary>
+        /// Gets the flag that the command sets or clears, or ACRFlags.None if the command
+        /// does not switch a flag.
+        /// </summary>
+        public static ACRFlags GetSwitchedFlag(this ACRMode command)
+        {
+            switch (command)
+            {
+                case ACRMode.DisableTwoCardMode:
+                case ACRMode.EnableTwoCardode:
+                    return ACRFlags.TWOCARD;
+                case ACRMode.DisableBIO_VERIFY:
+                case ACRMode.EnableBIO_VERIFY:
+                    return ACRFlags.BIOVERIFY;
+                case ACRMode.DisableBIO_ENROLL:
+                case ACRMode.EnableBIO_ENROLL:
+                    return ACRFlags.BIOENROLL;
+                case ACRMode.DisableCIPHER:
+                case ACRMode.EnableCIPHER:
+                    return ACRFlags.CIPHER;
+                case ACRMode.ClearACR_F_MODE_TRIG:
+                case ACRMode.SetACR_F_MODE_TRIG:
+                    return ACRFlags.MODE_TRIG;
+                case ACRMode.ClearACR_FE_NO_ARQ:
+                case ACRMode.SetACR_FE_NO_ARQ:
+                    return ACRFlags.LOG_EARLY;
+                default:
+                    return ACRFlags.None;
+            }
+        }
+
+        /// <summary>
+        /// Gets the flags as they are after the command. A command that does not switch a flag
+        /// leaves them unchanged.
+        /// </summary>
+        public static ACRFlags ApplyTo(this ACRMode command, ACRFlags flags)
+        {
+            ACRFlags flag = command.GetSwitchedFlag();
+            bool enable = ((short)command & 1) != 0;    // odd values set, even values clear
+            return enable ? flags | flag : flags & ~flag;
+        }
+    }
 }
